When a binding-off range finds no usable colour on its needles, the colour comes from the range's colour list through a colour index. An index below zero is handled inconsistently. With enough knitting rows, the same index selects one colour when the needles run left to right and another when they run right to left. With fewer rows than colours, a negative index mirrors the positive one in both directions, so the cycle breaks at zero.

Negative indexes should continue the colour cycle backwards, identically for both needle directions. Results for zero and positive indexes, or for no index, must stay as they are.

GetColorFromRange works in two stages. It scans the needles of the row for a usable colour, and when that finds nothing it picks a pair from actRangeInfo.Colors and actRangeInfo.Ycolors with the help of colorIndex. The second stage exists twice, once for a range that runs upward and once for a range that runs downward, and the two copies do not do the same arithmetic.

The difference sits in the branch for a tile that has at least as many knitting rows in the same direction as the range has colours. The upward copy takes the remainder, adds the colour count and takes the remainder again, which is a proper wrap. The downward copy takes Math.Abs of the remainder. In C# the remainder keeps the sign of the dividend, so the two expressions agree for zero and positive indexes and can part ways below zero.

Take four colours, four or more such rows and colorIndex -1. The upward copy computes ((-1 % 4) + 4) % 4 and reads position 3. The downward copy computes Math.Abs(-1 % 4) and reads position 1. The colour therefore depends on the order in which the two needle limits are passed, although the list and the index are identical. The comments beside the two expressions even state these two outcomes.

The upward form is the one I take as intended. Walking an index down through 2, 1, 0, -1, -2 should give positions 2, 1, 0, 3, 2, which is the same cycle read backwards. The absolute remainder gives 2, 1, 0, 1, 2, so the sequence bounces at zero and position 3 is missed there. Nobody writes the double remainder by accident, so negative indexes are probably expected to reach this code. How often they do depends on how the index is computed, which still has to be checked.

The branch for fewer rows than colours has the same flaw, and there it is in both copies. It computes help as the absolute remainder of colorIndex by rows and then counts back from the last colour. With five colours and three rows, indexes 0, 1, 2, 3 give positions 4, 3, 2, 4. Index -1 precedes 0 in that cycle and should land on 2, but help becomes 1 and the result is position 3, the same as for index 1.

Correcting only the downward expression would make the two directions agree and still leave that second discontinuity. The cause is one and the same: an absolute value stands where a wrap is needed. I therefore treat both row-count cases together, and the rule becomes simple to state: a negative index continues the cycle backwards, whatever the number of rows and whichever way the needles run.

The smallest possible repair would be to change three expressions and keep the two copies. I decide against it, because the duplication is how the directions came to disagree in the first place. The list selection does not use fromNeedle or toNeedle at all, so nothing about it belongs to a scan direction. It moves into one private method, GetColorFromColorList, which receives only the index and reads the range and the tile from the fields as before.

The wrap itself goes into a small static method, WrapColorIndex, because it is needed with two different divisors: the row count when there are fewer rows than colours, and the colour count otherwise. Both calls happen only after rows has been found greater than zero and the list has been found non-empty, so the divisor is always positive. The result then lies between zero and count minus one, which keeps both derived positions inside the colour list.

With the new lines, four colours and index -1 give position 3 for an upward and for a downward range. With five colours and three rows, index -1 wraps to 2 and the position is 5 - 1 - 2, which is 2. Index -2 wraps to 1 and gives position 3, and index -3 wraps to 0 and gives position 4. Read from -3 to 3 the positions are 4, 3, 2, 4, 3, 2, 4, an unbroken cycle.

Zero and positive indexes keep their colours. For a non-negative dividend the absolute remainder and the wrapped remainder are the same number, so index 6 with four colours still gives position 2, and index 4 with five colours and three rows still gives position 3. A tile without knitting rows in the same direction still yields the last colour, whatever the index is.

The conditions for using the list stay as they are, only turned around into an early return. A missing range, a missing or empty colour list, an absent index or an absent tile all lead to the empty pair, as they do today in both directions. This matters because two uses of GetColorFromRange pass null as the index and rely on the needles alone; the other uses pass the tile's needle limits together with an index. The signature does not change, so all of them compile as before.

I leave the two needle scans untouched. They differ on purpose, since the first match wins and the direction decides which needle comes first. A range whose limits are equal takes the upward path, and it now ends in the same list selection as the downward one. Folding the scans into one loop with a step would be possible, but it adds nothing to this correction and makes it harder to review.

The comments need attention too. The remark in the downward copy that explains the absolute remainder, with -1 giving 1, becomes false and has to go. The summary of GetColorFromRange and the description at the top of the class file should state how an index below zero behaves, because that is now a defined rule and no longer an accident of the branch taken. The worked examples that remain true move along with the arithmetic, and each case gets one for a negative index.

A test should use a row without usable needle colours and call the method with the limits in both orders, comparing the pairs for indexes from about -5 to 5. It needs one tile with at least as many rows as colours, one with fewer, and one with none. The pairs should be equal across directions, should repeat with the period of the divisor in use, and should match today's values from zero upward. The colour key and the YC definition key should be checked together, since both must come from the same position. A null index with the same row should still give the empty pair.

@@ -6,7 +6,8 @@
  * processed, each inserted row is recorded by row index, so later passes for the same fabric
  * number and range get the same row back instead of a new one. Racking values from the current KE
  * tile are collected into keRacking and written onto inserted rows. A colour for the range is
- * picked from the needles or from the range's colour list.
+ * picked from the needles or from the range's colour list. A colour index below zero continues
+ * the cycle through that list backwards, whichever way the needle range runs.
  */
 using System;
 using System.Collections.Generic;
@@ -540,7 +541,8 @@
         /// <summary>
         /// Returns a pair made of a front colour key and the matching YC definition colour key. It
         /// first scans the needles in range order, then falls back to the range's colour list, and
-        /// returns an empty pair when neither gives a result.
+        /// returns an empty pair when neither gives a result. The needle direction only matters for
+        /// the scan; the colour list gives the same pair for both directions.
         /// </summary>
         private Tuple<Key16, Key16> GetColorFromRange(IRowData row, int fromNeedle, int toNeedle, int? colorIndex)
         {
@@ -569,39 +571,8 @@
                     }
                 }
 
-                // The list fallback needs range colours, a colorIndex and a current KE tile;
-                // Colors and Ycolors are read with the same index.
-                if (actRangeInfo?.Colors != null && actRangeInfo.Colors.Any() && colorIndex.HasValue && actKeTile != null)
-                {
-                    // The count of knitting rows in the same direction decides how colorIndex is
-                    // mapped.
-                    int rows = actKeTile.GetCountKnittingRowsInsameDir();
-                    if (rows <= 0)
-                    {
-                        // With no such rows, the last colour in the list is used.
-                        return new Tuple<Key16, Key16>(actRangeInfo.Colors[actRangeInfo.Colors.Count - 1],
-                                                       actRangeInfo.Ycolors[actRangeInfo.Colors.Count - 1]);
-                    }
-
-                    // With fewer rows than colours, the index counts back from the end of the
-                    // list. For example, with 5 colours, 3 rows and colorIndex 4, help is 1 and
-                    // mod is 3.
-                    if (rows < actRangeInfo.Colors.Count)
-                    {
-                        int help = Math.Abs((int)colorIndex % rows);
-                        int mod = actRangeInfo.Colors.Count - 1 - help;
-                        return new Tuple<Key16, Key16>(actRangeInfo.Colors[mod], actRangeInfo.Ycolors[mod]);
-                    }
-                    else
-                    {
-                        // Otherwise colorIndex wraps around the list. Example: 4 colours and
-                        // colorIndex 6 give index 2, and colorIndex -1 gives index 3.
-                        int mod = (((int)colorIndex % actRangeInfo.Colors.Count) + actRangeInfo.Colors.Count) % actRangeInfo.Colors.Count;
-                        return new Tuple<Key16, Key16>(actRangeInfo.Colors[mod], actRangeInfo.Ycolors[mod]);
-                    }
-                }
-
-                return new Tuple<Key16, Key16>(Key16.Empty, Key16.Empty);
+                // No needle in the range supplied a colour.
+                return GetColorFromColorList(colorIndex);
             }
 
             // Downward scan for a range given right to left; it uses the same needle tests as the
@@ -617,32 +588,59 @@
             }
 
             // Same list fallback as above, used when the downward scan finds no colour.
-            if (actRangeInfo?.Colors != null && actRangeInfo.Colors.Any() && colorIndex.HasValue && actKeTile != null)
-            {
-                int rows = actKeTile.GetCountKnittingRowsInsameDir();
-                if (rows <= 0)
-                {
-                    return new Tuple<Key16, Key16>(actRangeInfo.Colors[actRangeInfo.Colors.Count - 1],
-                                                   actRangeInfo.Ycolors[actRangeInfo.Colors.Count - 1]);
-                }
-
-                if (rows < actRangeInfo.Colors.Count)
-                {
-                    int help = Math.Abs((int)colorIndex % rows);
-                    int mod = actRangeInfo.Colors.Count - 1 - help;
-                    return new Tuple<Key16, Key16>(actRangeInfo.Colors[mod], actRangeInfo.Ycolors[mod]);
-                }
-                else
-                {
-                    // Here the index is the absolute remainder. With 4 colours, colorIndex 6 gives
-                    // index 2 and colorIndex -1 gives index 1.
-                    int mod = Math.Abs((int)colorIndex % actRangeInfo.Colors.Count);
-                    return new Tuple<Key16, Key16>(actRangeInfo.Colors[mod], actRangeInfo.Ycolors[mod]);
-                }
-            }
-
-            // An empty pair means that neither the needles nor the colour list supplied a colour.
-            return new Tuple<Key16, Key16>(Key16.Empty, Key16.Empty);
+            return GetColorFromColorList(colorIndex);
+        }
+
+        /// <summary>
+        /// Returns the pair that colorIndex selects from the colour list of the current range, or an
+        /// empty pair when there is nothing to select from. A negative colorIndex continues the
+        /// colour cycle backwards.
+        /// </summary>
+        private Tuple<Key16, Key16> GetColorFromColorList(int? colorIndex)
+        {
+            // The list needs range colours, a colorIndex and a current KE tile.
+            if (actRangeInfo?.Colors == null || !actRangeInfo.Colors.Any() || !colorIndex.HasValue || actKeTile == null)
+            {
+                return new Tuple<Key16, Key16>(Key16.Empty, Key16.Empty);
+            }
+
+            int colorCount = actRangeInfo.Colors.Count;
+            int position;
+
+            // The count of knitting rows in the same direction decides how colorIndex is mapped.
+            int rows = actKeTile.GetCountKnittingRowsInsameDir();
+            if (rows <= 0)
+            {
+                // With no such rows, the last colour in the list is used.
+                position = colorCount - 1;
+            }
+            else if (rows < colorCount)
+            {
+                // With fewer rows than colours, the index counts back from the end of the list.
+                // For example, with 5 colours and 3 rows, colorIndex 4 gives position 3 and
+                // colorIndex -1 gives position 2.
+                position = colorCount - 1 - WrapColorIndex(colorIndex.Value, rows);
+            }
+            else
+            {
+                // Otherwise colorIndex wraps around the list. Example: 4 colours and colorIndex 6
+                // give position 2, and colorIndex -1 gives position 3.
+                position = WrapColorIndex(colorIndex.Value, colorCount);
+            }
+
+            // Colors and Ycolors are read with the same position.
+            return new Tuple<Key16, Key16>(actRangeInfo.Colors[position], actRangeInfo.Ycolors[position]);
+        }
+
+        /// <summary>
+        /// Maps index into 0 to count - 1 so that the cycle also continues below zero; count has to
+        /// be greater than zero.
+        /// </summary>
+        private static int WrapColorIndex(int index, int count)
+        {
+            // The remainder of a negative index is negative or zero, so count is added before the
+            // second remainder.
+            return ((index % count) + count) % count;
         }
     }
 }
